Both event providers advise their sink on the engine as soon as they are constructed, while every handler field on the sink is still null. The field also returns to null when the last handler for an event is removed. The sink's callback methods probably invoke those fields directly, so any event the engine raises without a subscriber fails inside the callback. That can happen right after construction, for an event nobody subscribed to, or after unsubscribing. Such events should simply be ignored. Subscribed events should behave exactly as they do today.

Each provider's constructor finds the connection point for its interface and calls Advise with its sink before any handler can be attached. The doc comment on the adapt provider's constructor says so directly: events raised at once reach a sink whose delegate fields are still null. The doc on the adapt sink's fields also says a field is null until a handler is added, and null again after the last one is removed. So for most of a provider's life, most of its delegate fields are null, and the engine is already allowed to call the sink.

The sink's interface methods live in the other half of the partial class. As far as I know them, they invoke the fields directly, in statements such as m_LmoStartedDelegate(); and m_LmoFinishedDelegate(a);. They probably do so without testing for null first. Any callback for an event with no subscriber then throws a NullReferenceException inside a method the engine calls. The engine probably cannot handle that. At best the exception becomes a failure result for the engine, and at worst the engine's work is disturbed.

This is not a rare path. The example program attaches a handler to ProcessingFailed on the EFT provider but not to Progress, ProcessingDone or OnWarning. Suppose the engine reports Progress(5, "x") during normal work. Today that call reaches m_ProgressDelegate while it is null and throws. After the change, the same call runs an empty handler and returns normally. The same problem appears with add then remove. After adapt.AcoProgress += aco followed by adapt.AcoProgress -= aco, the field today is null again, and the next AcoProgress callback throws. After the change, the field holds only the empty handler.

The fix I want is to make the fields non-null for as long as the engine can call the sink. Each provider constructor will assign an empty handler, delegate { }, to every delegate field of its sink before calling Advise. That covers nine fields for the adapt sink and four for the EFT sink. The event accessors stay as they are. Adding a handler combines it after the empty one. Removing a user handler can never remove the empty one, because callers hold no reference to it. A field therefore cannot fall back to null through the public events. Adding or removing null leaves a field unchanged, as it does today.

There are other fixes the code suggests, and I am not taking them. The first is to put null tests into the sink's callback methods. Those methods belong to the other half of the partial class, and the problem is the state this file leaves the fields in. The second is to advise lazily, on the first add. That would only move the window. A provider with one handler would still expose the other fields as null, and removing the last handler would reopen the problem. The third is field initializers on the sink classes. Those could be undone if the sink's internal constructor resets its fields, and it probably does reset them. Seeding in the provider constructor runs after the sink is fully built, so it cannot be overwritten that way.

The ordering promise on AcoProgress, that handlers run in the order they were added, stays true. The empty handler always sits first and does nothing. The remark that removing a handler that was never added leaves the field unchanged also stays true. Dispose still only unadvises by cookie and clears nothing. Its doc comment about handlers added after Dispose remains accurate.

Several comments become false and must be mended. The adapt constructor's remark about null fields changes: it will say the fields are seeded before advising, so immediate events are ignored. The adapt sink's field doc will say a field holds an empty handler once the sink is advised, and that removing the last handler leaves only that empty handler. The EFT sink's delegate fields carry no doc today, so I give them a short note referring to the same arrangement. The header comment gains one sentence explaining why an unsubscribed event is dropped.

Edge cases: the cast to IConnectionPointContainer still happens first and still throws for a wrong object. The seeding comes just before Advise, after FindConnectionPoint, so a failure to find the connection point leaves nothing half done. The sink is created by the provider's own field initializer and is never handed out. Between its construction and the seeding, nothing else can reach it. A caller that inspects a field directly, through internal access, would now see a delegate instead of null. No such code is known to me beyond the sink's own invocations. Those invocations work either way, and a null test there would simply always pass.

Callers see no difference for subscribed events. The example program's handlers for AcoProgress, VocBldrFinished and ProcessingFailed are attached and run exactly as before, and eft.Dispose() behaves the same. The only visible change is that callbacks for unsubscribed events now return normally instead of throwing.

A test should build each provider on a stand-in container. It should raise every event with no handler attached and expect no exception. It should then add and remove a handler and raise the event again, still expecting no exception. It should also check that, with two handlers added, both run in the order they were added. Finally, after Dispose, raising should reach neither the empty handler nor any user handler.

@@ -4,7 +4,8 @@
  * in that sink. Adding or removing an event handler only changes the matching delegate field on
  * the sink, so the provider holds no handler list of its own. The engine calls the sink through
  * the interface methods, one method per event. Dispose unadvises by the stored cookie, after which
- * the engine no longer calls that sink.
+ * the engine no longer calls that sink. Every delegate field is given an empty handler before the
+ * sink is advised, so an event the engine raises while no handler is attached is simply dropped.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -42,8 +43,10 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
-        /// Each field is a multicast delegate built by the provider's event accessors. It is null
-        /// until a handler is added, and null again after the last handler is removed.
+        /// Each field is a multicast delegate built by the provider's event accessors. The provider
+        /// seeds it with an empty handler before advising, so it is never null while the engine can
+        /// call the sink. Added handlers run after that empty one, and removing the last of them
+        /// leaves only the empty handler.
         /// </summary>
         internal Action<short, string> m_EFEnrollProgressDelegate;
         internal Action<short, string> m_AcoProgressDelegate;
@@ -62,6 +65,9 @@
         /// Same role as in the adapt sink: written by Advise and passed back to Unadvise.
         /// </summary>
         internal int m_dwCookie;
+        /// <summary>
+        /// Seeded with empty handlers by the provider before advising, as in the adapt sink.
+        /// </summary>
         internal Action<short, string> m_ProgressDelegate;
         internal Action m_ProcessingDoneDelegate;
         internal Action<int, int> m_ProcessingFailedDelegate;
@@ -79,8 +85,8 @@
 
         /// <summary>
         /// The cast throws if pointContainer is not an IConnectionPointContainer. The sink is
-        /// advised here, before any handler exists, so events raised at once reach a sink whose
-        /// delegate fields are still null.
+        /// advised here, before any handler exists. Its delegate fields are seeded with empty
+        /// handlers first, so events raised at once are ignored.
         /// </summary>
         public _DDgnAdaptEvents_EventProvider(object pointContainer)
         {
@@ -88,6 +94,16 @@
             // the same key, so only sinks advised for this exact interface type are called.
             Guid iid = typeof(_DDgnAdaptEvents).GUID;
             ((IConnectionPointContainer)pointContainer).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            // The sink invokes its fields directly, so none may be null once the engine can call it.
+            m_sink.m_EFEnrollProgressDelegate = delegate { };
+            m_sink.m_AcoProgressDelegate = delegate { };
+            m_sink.m_VocBldrStartedDelegate = delegate { };
+            m_sink.m_VocBldrProgressDelegate = delegate { };
+            m_sink.m_VocBldrFinishedDelegate = delegate { };
+            m_sink.m_LmoStartedDelegate = delegate { };
+            m_sink.m_LmoProgressDelegate = delegate { };
+            m_sink.m_LmoFinishedDelegate = delegate { };
+            m_sink.m_UpgradeProgressDelegate = delegate { };
             m_ConnectionPoint.Advise(m_sink, out m_sink.m_dwCookie);
         }
 
@@ -124,6 +140,11 @@
         {
             Guid iid = typeof(_DDgnEFTEvents).GUID;
             ((IConnectionPointContainer)pointContainer).FindConnectionPoint(ref iid, out m_ConnectionPoint);
+            // Same seeding as the adapt provider: no field is null once the sink is advised.
+            m_sink.m_ProgressDelegate = delegate { };
+            m_sink.m_ProcessingDoneDelegate = delegate { };
+            m_sink.m_ProcessingFailedDelegate = delegate { };
+            m_sink.m_OnWarningDelegate = delegate { };
             m_ConnectionPoint.Advise(m_sink, out m_sink.m_dwCookie);
         }
 
